The host tests check less than they say. The code generation test promises one class file in the Model project, yet it passes if the run also leaves other files anywhere in the solution. The documented fallback to the document's project when the stored project name matches nothing is never run. The closing message is searched in run-together output, so pieces of separate messages can satisfy it, and a repeated message goes unnoticed. The property class check also passes when no property classes are shipped. Make these tests fail in each of those situations, and keep every existing check.

The name CodeGenerationWritesOneClassFileIntoTheModelProject makes two claims: there is one file, and it lands in Model. The present assertions support only part of that. They read Article.cs under Model, Generated, Content, compare its text, ask the Model project whether it knows the file, and look for a phrase in the output. Nothing counts files, and nothing looks outside that one path.

A concrete case shows the gap. Suppose the script writes Model/Generated/Content/Article.cs correctly and also writes a copy to Site/Generated/Content/Article.cs. Under the present lines the text matches, the Exists call answers true and the phrase is found, so the test passes. The same happens if it writes a second class file next to the first.

The second gap is the fallback. The header comment says the IIde finds the target project by the stored name and falls back to the document's project. The only definition used for generation stores the name Model, and the constructor creates that folder, so the lookup always succeeds. The fallback half of the sentence is described but never exercised.

The cleanest way to close both gaps is to turn the body of the existing test into a shared method that takes the name to store and the project expected to receive the file. The Model test passes Model for both. A new test stores Removed and expects Site. The definition text, the script run and the expected class text then stay in one place, and the two cases differ only in what they are about. A copy of the whole body would work too, but the long definition string would then have to be kept in step twice.

For the count I compare the solution folder before and after the run. Listing all files below the folder, taking the list again afterwards and removing the earlier names gives exactly what the run adds. That difference has to equal a single path. In the example above it holds two paths, so the comparison with a one-element array fails and names the unexpected one.

I take the first list after the document is open and just before the engine is created. Opening writes site.definition into Site, and opening might also create something else. Neither belongs to code generation, and by taking the list late I avoid building assumptions about opening into this check. The limit of the approach is that it sees new names only: a run that rewrites an existing file, such as the definition itself, is not caught. That is a different question from the one the test name asks, so I leave it.

Looking at the whole solution folder is deliberate. Checking only the target project would miss a file that goes to the other one, and in the fallback case that is the most interesting mistake. With Removed stored, the expected path is Site/Generated/Content/Article.cs, and anything that shows up under Model makes the comparison fail as well.

The order of assertions matters a little. The set comparison comes before the text comparison, so when the class file lands in the wrong place the failure shows where it went. Today the same mistake surfaces as an exception from File.ReadAllText about a missing file, which says nothing about the actual location. The text comparison itself is unchanged in strength, and so is the question whether the project knows the file; both now use the expected target.

The fallback test needs a guard of its own. If Removed ever resolved to a project, the test would be about something else. So it first asks the solution for that name with a null fallback and expects null. This relies on GetItem handing back its second argument when the name matches nothing, which is how the header describes the lookup, and it makes the precondition explicit. I do not add a case for an empty or absent project name, because how the lookup treats an empty name still has to be checked and I do not want to guess it in an assertion.

The output check has a quieter flaw. ScriptIde appends every message to one StringBuilder with no separator, and the test searches the joined text. If the script sends "Code generation finished: 1" and then " class(es)" as two messages, the joined text contains the phrase and the present check passes, although no single message says it. It also passes if the phrase is sent twice.

I keep the messages as a list with one entry per call instead. The check then asks for exactly one message that contains "Code generation finished: 1 class(es)". The two-piece example yields two entries, neither of which contains the phrase, so it fails; a doubled message yields two matches and fails too. I still use Contains within the message rather than equality, since the script may put a line break or other text around the phrase. This does assume the script sends the sentence in one call, which it probably does, as it is one closing report.

With the StringBuilder gone, the recording class no longer has a property called Output that clashes with the method of that name. The explicit interface implementation has no reason left, so the method becomes an ordinary public one like ShowMessageBox beside it. System.Text is no longer needed in the imports, and System.Collections.Generic takes its place for the list.

The first test has the same kind of weakness in smaller form. Assert.All over the native PropertyClasses passes when the collection is empty, because there is nothing to fail on. With zero property classes the test would still claim that every one has settings infos. One Assert.NotEmpty in front of it closes that: an empty collection now fails, and a filled one goes on to the same per-item check as before.

Two comments have to follow. The constructor says Model is where code generation writes, which no longer holds for the fallback case, and the header speaks of a single second test. What the tests should pin down in the end is simple: one new file, in the named project when it exists and in the document's project when it does not, reported once. If the script turns out to write further files today, the stricter check will say so, and that would contradict what the test already promises.

@@ -2,15 +2,17 @@
  * Opens documents against the definitions and settings file copied next to the test assembly,
  * inside a temporary solution folder holding a Site and a Model project folder. The first test
  * checks that a new, empty document opens, has settings infos for every shipped property class,
- * and verifies with no errors after RepairService has run. The second runs the shipped code
- * generation script through an Api whose IIde finds the target project by the name stored in the
- * definition and falls back to the document's project. It then compares the generated file and the
- * output message.
+ * and verifies with no errors after RepairService has run. The code generation tests run the
+ * shipped script through an Api whose IIde finds the target project by the name stored in the
+ * definition and falls back to the document's project. One stores the name of a project that
+ * exists, the other a name that matches none. Both compare the generated file, check that it is
+ * the only file the run adds to the solution folder, and look for the closing message among the
+ * messages the script sends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using IronPython.Hosting;
 using Norrovio.OntologyDesigner.Common;
 using Norrovio.OntologyDesigner.Common.EditorDependencies;
@@ -36,7 +38,8 @@
 
         public HostTests()
         {
-            // Site holds the opened document; Model is where code generation writes.
+            // Site holds the opened document and receives generated files when the stored project
+            // name matches nothing; Model is the project a definition can name as the target.
             Directory.CreateDirectory(Path.Combine(solutionFolder, "Site"));
             Directory.CreateDirectory(Path.Combine(solutionFolder, "Model"));
         }
@@ -69,6 +72,9 @@
             using (var document = Open(string.Empty, new FolderSolution(solutionFolder)))
             {
                 Assert.Contains(document.NativeDefinition.ContentClasses, c => c.ClassName.Value == "HierarchicalContent");
+                // Assert.All passes on an empty collection, so make sure there is something to
+                // check.
+                Assert.NotEmpty(document.NativeDefinition.PropertyClasses);
                 // Every shipped property class needs a settings description, looked up by its
                 // Guid.
                 Assert.All(document.NativeDefinition.PropertyClasses, pc => Assert.NotNull(document.SettingsRepository.PropertySettingsProvider.GetInfos(pc.Guid.Value)));
@@ -86,13 +92,35 @@
         [Fact]
         public void CodeGenerationWritesOneClassFileIntoTheModelProject()
         {
+            AssertGeneratesOnlyArticle(new FolderSolution(solutionFolder), "Model", "Model");
+        }
+
+        [Fact]
+        public void CodeGenerationFallsBackToTheDocumentProjectForAnUnknownProjectName()
+        {
             var solution = new FolderSolution(solutionFolder);
-            // CoreModelGenerationProject names the Model folder and CoreModelGenerationPath the
-            // subfolder inside it. The expected output needs InheritGuid to resolve to
-            // HierarchicalContent in the shipped native definition, and the two property classes
-            // to produce string and int.
+            // The name must really match nothing, otherwise the fallback would not be used.
+            Assert.Null(solution.GetItem("Removed", null));
+
+            // The document is opened in Site, so the class file has to go there.
+            AssertGeneratesOnlyArticle(solution, "Removed", "Site");
+        }
+
+        /// <summary>
+        /// Runs the shipped code generation script on a definition with the single class Article
+        /// and checks the generated file, that it is the only new file, and the closing message.
+        /// </summary>
+        /// <param name="solution">The solution the document is opened in.</param>
+        /// <param name="storedProject">The generation project name stored in the definition.</param>
+        /// <param name="targetProject">The project folder expected to receive the file.</param>
+        private void AssertGeneratesOnlyArticle(FolderSolution solution, string storedProject, string targetProject)
+        {
+            // CoreModelGenerationProject holds the stored name and CoreModelGenerationPath the
+            // subfolder inside the target project. The expected output needs InheritGuid to
+            // resolve to HierarchicalContent in the shipped native definition, and the two
+            // property classes to produce string and int.
             var documentText =
-                "<Definition Name=\"MySite\" Type=\"1\" Guid=\"5b0f3a52-4f0e-4a8e-9d8e-0c7d3c1b2a11\" CoreModelGenerationProject=\"Model\" CoreModelGenerationPath=\"Generated/Content\">" +
+                "<Definition Name=\"MySite\" Type=\"1\" Guid=\"5b0f3a52-4f0e-4a8e-9d8e-0c7d3c1b2a11\" CoreModelGenerationProject=\"" + storedProject + "\" CoreModelGenerationPath=\"Generated/Content\">" +
                 "<ContentClasses><ContentClass Guid=\"0e6f0c55-8a55-4a43-bb0b-7a1f4f6c8d21\" ClassName=\"Article\" Namespace=\"MySite.Content\" TableName=\"article\">" +
                 "<ClassType>1</ClassType><InheritGuid>70d3fa26-2174-4401-a06f-d27a848deeb3</InheritGuid><Properties>" +
                 "<Property Guid=\"c1a3e4a6-6c3e-4f0b-9a43-3c2b0f9b8e01\"><CodeName>Title</CodeName><PropertyClassGuid>92211aca-9ee9-4eaa-8a33-7deb685e077f</PropertyClassGuid></Property>" +
@@ -107,6 +135,10 @@
                 var ide = new ScriptIde(solution, document);
                 // No template proxies are given because the document was opened without templates.
                 var api = new Api(DefinitionProxy.Create(document.Definition, context), DefinitionProxy.Create(document.NativeDefinition, context), new IDefinitionProxy[0], ide, false, false);
+
+                // Listed after opening and right before the script runs, so that only files added
+                // by code generation count as new.
+                var filesBefore = SolutionFiles();
 
                 var engine = Python.CreateEngine();
                 var scope = engine.CreateScope();
@@ -128,14 +160,27 @@
                     "    }",
                     "}",
                     "");
-                // The file path joins the project folder, the generation path split at its slash,
-                // and the class name.
-                Assert.Equal(expected, File.ReadAllText(Path.Combine(solutionFolder, "Model", "Generated", "Content", "Article.cs")));
+                // The file path joins the target project's folder, the generation path split at
+                // its slash, and the class name.
+                var classFile = Path.Combine(solutionFolder, targetProject, "Generated", "Content", "Article.cs");
+                // The whole solution folder is compared, so an extra file fails the test in
+                // whichever project it lands. This comes first because a misplaced class file is
+                // then reported with the path it was written to.
+                Assert.Equal(new[] { classFile }, SolutionFiles().Except(filesBefore));
+                Assert.Equal(expected, File.ReadAllText(classFile));
                 // Checks that the file was also added to the project, not only written to disk.
-                Assert.True(solution.GetItem("Model", null).GetItem("Generated").GetItem("Content").Exists("Article.cs"));
-                // Output is appended without line breaks, so only a substring check is possible.
-                Assert.Contains("Code generation finished: 1 class(es)", ide.Output.ToString());
+                Assert.True(solution.GetItem(targetProject, null).GetItem("Generated").GetItem("Content").Exists("Article.cs"));
+                // One single message has to carry the whole phrase; text around it is allowed.
+                Assert.Single(ide.Messages, m => m.Contains("Code generation finished: 1 class(es)"));
             }
+        }
+
+        /// <summary>
+        /// Full paths of all files below the solution folder, in every project and at any depth.
+        /// </summary>
+        private string[] SolutionFiles()
+        {
+            return Directory.GetFiles(solutionFolder, "*", SearchOption.AllDirectories);
         }
 
         /// <summary>
@@ -159,12 +204,13 @@
                 this.document = document;
             }
 
-            public StringBuilder Output { get; } = new StringBuilder();
-
-            /// <summary>
-            /// Messages are appended with no separator.
-            /// </summary>
-            void IIde.Output(string message) { Output.Append(message); }
+            /// <summary>
+            /// Every message the script sends, one entry per call and in the order sent, so that
+            /// a check cannot match text that spans two messages.
+            /// </summary>
+            public List<string> Messages { get; } = new List<string>();
+
+            public void Output(string message) { Messages.Add(message); }
             /// <summary>
             /// Throws so a script that tries to show a message or ask a question fails the test.
             /// </summary>
